Deleting placed orders from the list leaves the page out of step with the database. The ticked orders are removed, but the grid still shows them, and paging afterwards brings them back because the saved result still holds them. A second delete on the same screen can then work against orders that no longer exist. After a delete, the list should reload with the filter of the last search, so only the remaining orders are shown. If the current page no longer exists, the last page that does should be shown. A search that returns fewer pages than the page the user is on should behave the same way.

Today btnSearch_Click builds the SQL for every placed order and loads it with order.FillDropDown. It wraps the table in a DataView, turns the dropdown, date and remarks boxes into a RowFilter string str_t, and binds dgOrder. At the end it stores the table in Session["OrderPlaced"] and the view in Session["ds"]. btnDelete_Click reads that view back and maps each checked grid item to a row through ItemIndex plus CurrentPageIndex times PageSize. It then runs two delete statements per order, and nothing else happens. The grid is not rebound, and Session["ds"] still wraps the in-memory table from the search, so the deleted orders stay in it.

The effect is that deleted orders never leave the screen. Say the page size is 10, the filter gives 21 rows, and the user is on page index 2, which holds only row 20. Deleting that order leaves the same single row on screen. Any navigator then rebinds from Session["ds"], so the order is shown again. Ticking it a second time would issue deletes for an id that is already gone.

The obvious fix is to run the search again after a delete, but I don't want to reuse the text boxes for that. The user may have changed txtDate or txtRemarks after the last search without pressing Search. Rebuilding the filter from the controls would then show a different list from the one the deletion was made against. A date that no longer parses would also make the search return early and skip the refresh. So I keep the filter the last search actually applied. btnSearch_Click stores str_t in Session["OrderPlacedFilter"] right before binding. That is after the date check, so a search that stops on a bad date leaves the stored filter as it was.

The loading and binding move into a private LoadOrders(string strFilter). It holds the SQL with its join comment, the FillDropDown call, the DataView with its RowFilter, the bind, the navigator switch and the two session writes. btnSearch_Click keeps only the filter building and then calls LoadOrders(str_t). btnDelete_Click sets a local flag whenever it deletes an order. After the loop, if the flag is set, it calls LoadOrders with Convert.ToString(Session["OrderPlacedFilter"]). If nothing was ticked, the flag stays false, and the page behaves as now without an extra query. The loop keeps using the dv it read at the start, and Session["ds"] is replaced only after the loop, so the row mapping is unchanged.

The reload raises the page-index problem. DataGrid rejects a CurrentPageIndex at or beyond its PageCount when it binds with paging on. In the example above, the view shrinks to 20 rows, which is 2 pages, while CurrentPageIndex is still 2. So before binding, LoadOrders works out the page count as (dv.Count + PageSize - 1) / PageSize when AllowPaging is set. If CurrentPageIndex is at or past it, the index moves to Math.Max(pageCount - 1, 0). For 20 rows that is (20 + 9) / 10 = 2 pages, so the index becomes 1 and the user sees rows 10 to 19. For an empty result the count is 0 and the index goes to 0, where an empty grid binds without trouble.

The clamp sits in the shared method, so a search gets it too. That is the second half of the request. If a user is on page index 2 and searches with a filter that leaves 5 rows, the page count is (5 + 9) / 10 = 1. The index drops to 0 and the five rows are shown, where today the bind would reject index 2. When the index is already valid it stays where it is, as search leaves it today.

The comment on the right join and the char(11) date style moves with the SQL, because it still explains those columns. The "empty filter shows every row" comment moves next to the RowFilter assignment. The note on Session["ds"] moves to the session writes in LoadOrders. The header's statement that paging and delete need a prior search stays true, since delete still reads Session["ds"] first. If the filter key is missing, Convert.ToString gives "", which shows every row. That matches what an empty filter means here.

A test should search, tick an order, and delete it. It should then check that the order is gone from the grid, and that paging does not bring it back. A second case should stand on the last page with a single row, delete that row, and expect the previous page without an error. A third should search from a high page with a narrow filter and expect the first page. A delete with nothing ticked should leave the grid as it was.

@@ -94,6 +94,51 @@
     #region Search button
     private void btnSearch_Click(object sender, System.EventArgs e)
     {
+        string str_t = "";
+        // Index 0 is the "--Select--" placeholder and means no distillery filter.
+        if (ddlDistillery.SelectedIndex != 0)
+        {
+            str_t = "distilleryid='" + ddlDistillery.SelectedValue + "'";	//Forms the filter condition
+        }
+        if (txtDate.Text != "")
+        {
+            DateTime d;
+            // Text that is not a date stops the search, leaving the grid and session as they were.
+            if (!DateTime.TryParse(txtDate.Text, out d)) return;
+            if (str_t != "")
+            {
+                str_t = str_t + " and placeddate='" + d.ToString("dd MMM yyyy") + "'";
+            }
+            else
+            {
+                str_t = "placeddate='" + d.ToString("dd MMM yyyy") + "'";
+            }
+        }
+        if (txtRemarks.Text != "")
+        {
+            // Quotes are doubled for the RowFilter literal, and the trailing % makes this a prefix
+            // match.
+            string strRemarks = txtRemarks.Text.Replace("'", "''");
+            if (str_t != "")
+            {
+                str_t = str_t + " and Remarks like '" + strRemarks + "%'";
+            }
+            else
+            {
+                str_t = " Remarks like '" + strRemarks + "%'";
+            }
+        }
+        // The filter is kept so that a deletion can reload the list the same way.
+        Session["OrderPlacedFilter"] = str_t;
+        LoadOrders(str_t);
+    }
+
+    /// <summary>
+    /// Loads every placed order, applies the RowFilter condition and binds the grid. When the
+    /// current page lies beyond the last page of the result, the last page is shown instead.
+    /// </summary>
+    private void LoadOrders(string strFilter)
+    {
         // The right join keeps placed orders with no matching received order, whose distributor is
         // then null. Style 113 cut to char(11) leaves only the day, month name and year, which the
         // date filter compares against.
@@ -105,44 +150,18 @@
 
         DataTable dt = order.FillDropDown(strSql);
 
-
         DataView dv = new DataView(dt);
-        string str_t = "";
-        // Index 0 is the "--Select--" placeholder and means no distillery filter.
-        if (ddlDistillery.SelectedIndex != 0)
-        {
-            str_t = "distilleryid='" + ddlDistillery.SelectedValue + "'";	//Forms the filter condition
-        }
-        if (txtDate.Text != "")
-        {
-            DateTime d;
-            // Text that is not a date stops the search, leaving the grid and session as they were.
-            if (!DateTime.TryParse(txtDate.Text, out d)) return;
-            if (str_t != "")
-            {
-                str_t = str_t + " and placeddate='" + d.ToString("dd MMM yyyy") + "'";
-            }
-            else
-            {
-                str_t = "placeddate='" + d.ToString("dd MMM yyyy") + "'";
-            }
-        }
-        if (txtRemarks.Text != "")
-        {
-            // Quotes are doubled for the RowFilter literal, and the trailing % makes this a prefix
-            // match.
-            string strRemarks = txtRemarks.Text.Replace("'", "''");
-            if (str_t != "")
-            {
-                str_t = str_t + " and Remarks like '" + strRemarks + "%'";
-            }
-            else
-            {
-                str_t = " Remarks like '" + strRemarks + "%'";
-            }
-        }
         // An empty filter shows every row.
-        dv.RowFilter = str_t;
+        dv.RowFilter = strFilter;
+
+        if (dgOrder.AllowPaging)
+        {
+            int pageCount = (dv.Count + dgOrder.PageSize - 1) / dgOrder.PageSize;
+            if (dgOrder.CurrentPageIndex >= pageCount)
+            {
+                dgOrder.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+            }
+        }
 
         dgOrder.DataSource = dv;
         dgOrder.DataBind();
@@ -159,6 +178,7 @@
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
         DataView dv = (DataView)Session["ds"];
+        bool deleted = false;
         foreach (DataGridItem dgi in dgOrder.Items)
         {
             CheckBox chk = (CheckBox)dgi.FindControl("ChkOrder");
@@ -173,7 +193,14 @@
                     order.ExecuteNonQuery(strSql);
                     strSql = "delete orderplacedmaster where id='" + dv[rowIndex][0] + "'";
                     order.ExecuteNonQuery(strSql);
+                    deleted = true;
                 }
+        }
+        if (deleted)
+        {
+            // Reloads with the filter of the last search so that neither the grid nor
+            // Session["ds"] still holds the deleted orders.
+            LoadOrders(Convert.ToString(Session["OrderPlacedFilter"]));
         }
     }
     #endregion
